The barrier post scales itself through a single method that takes a bool to choose between growing and shrinking. The two branches share only the step size. Each branch writes its result into a scratch vector field that the trigger also borrows for the flare offset, and that the init method resets for no reason. Reading any one of these paths means checking who else touches that field. The growing and shrinking should each read as one plain piece of logic, with no state shared across unrelated code paths. The post's visible behaviour and timing must stay exactly as they are.

Today `Zoom(bool start)` handles both directions of the scale animation. It computes `step = SCALE_SPEED * Time.deltaTime` and writes it into all three components of `tmpVec`. Then it branches. When `start` is true it adds `tmpVec` to `localScale`. If x has passed 1 it overwrites `tmpVec` with ones, assigns that as the scale and sets `state = LIVE`. When `start` is false it subtracts `tmpVec` and returns true once x is at or below zero. Apart from the step, the two branches have nothing in common. One mutates state and never returns true; the other never mutates state and is the only one whose result matters. `Update` calls them as `Zoom( true )` and `Zoom( false )`, and those calls tell a reader nothing at the call site.

The second awkwardness is `tmpVec` itself. It is a field on the object, documented as a shared scratch vector. `Zoom` uses it for the step and again for the clamp value. `OnTriggerStay2D` uses it for the flare offset. `InitEntityBARRIER` sets it to `Vector3.zero` at the end. Every use writes all the components it reads before reading them, so no value ever flows between callers. The field only makes it look as though one might. The reset in init is dead work, and the field comment exists only to reassure the reader of that.

I want to split `Zoom` into `Grow` and `Shrink`, named for what they do, and have each build its step on the spot. The step becomes a small private `ScaleStep()` that returns `Vector3.one * ( SCALE_SPEED * Time.deltaTime )`. Both methods then share one definition of the step rather than copying the multiplication. `Grow` adds the step and, on overshoot, assigns `Vector3.one` and sets `state = LIVE`. `Shrink` subtracts the step and returns the comparison `localScale.x <= 0` directly. The flare offset in the trigger becomes a local `flareOffset`. With those three uses gone, the field, its comment and the reset in init can all go.

I considered keeping one method and only replacing `tmpVec` with a local, but that leaves the flag argument and the asymmetric return. Another option is to have `Grow` return a bool and let `Update` set LIVE, which would make the two methods symmetric. But that moves a state transition out of the method the comments describe as doing it. It also changes nothing a reader gains from the split. Keeping `state = LIVE` inside `Grow` keeps every transition where it is today.

Nothing outside the class should notice. `Zoom` and `tmpVec` are private. The group that owns two posts only calls `InitEntityBARRIER` with the midpoint, reads and writes `state`, and touches `flareFXHandler`. All of that stays. `tmpVec` is private and carries no serialization attribute, so Unity probably never stored it in scene or prefab data, and dropping it should not disturb saved objects. That is worth a quick check on the barrier prefab. `direction` stays as it is.

The numbers must not move. The old step vector had each component equal to `SCALE_SPEED * Time.deltaTime`. `Vector3.one` times that product gives each component `1 * step`, which is the same float. The clamp used to build (1, 1, 1) by hand into `tmpVec`, and `Vector3.one` is that same value. Take a frame with `deltaTime` 0.02 at the default speed of 2.0, so the step is 0.04. A post at scale 0.98 goes to 1.02 under both versions. Since 1.02 > 1, both clamp to (1, 1, 1) and set LIVE. A post at 0.5 goes to 0.54 and stays BORN in both.

Shrinking matches too. A DEAD post at scale 0.03 with the same 0.04 step ends at -0.01. The old branch returns true from `if( localScale.x <= 0 ) return true;`, and the new `Shrink` returns the same comparison, so `Update` destroys the object in that frame either way. At 0.05 the scale becomes 0.01, both return false, and the post keeps shrinking. The brief negative scale on the last frame already happens today and is harmless because the object is destroyed right after.

The flare offset is `entityBarrierTransform.up * (-0.5f)` with z cleared, then passed to `Translate`. Building it in a local instead of the field gives the same vector and the same call. The comment above it stays true as written.

Several comments name `Zoom` and have to follow the rename. The header says BORN grows through Zoom and that init caches the transform Zoom uses. The `SCALE_SPEED` doc says it is used by Zoom in both directions. The init comment says zero scale lets `Zoom(true)` grow the post. The old doc block's example, about 0.033 per step at 60 fps and about 30 frames to pass 1, moves onto `Grow`, where it still holds.

There are no new edge cases, since no condition changes: `>` stays `>` for growing and `<=` stays `<=` for shrinking. A test that drives a freshly initialised post through `Update` with a fixed `deltaTime` should pin this down. It should check that the post reaches exactly (1, 1, 1) and LIVE on the first frame where x would exceed 1. It should check that a DEAD post is destroyed on the first frame where x drops to or below zero. It should also check that the flare lands half a unit back along the post's up axis when the trigger fires.

@@ -1,10 +1,10 @@
 /*
  * Drives one end post of a barrier: it scales in from zero, waits until the player touches it in
  * an eligible state, then turns active and spawns flare and activation effects. Update steps the
- * state each frame: BORN grows the scale through Zoom until it reaches 1 and becomes LIVE, and
- * DEAD shrinks it and destroys the object once the x scale reaches zero. DEAD is set from outside
- * this class, while ACTIVE is set by the trigger. InitEntityBARRIER must run before Update because
- * it caches the transform that Zoom uses.
+ * state each frame: BORN grows the scale through Grow until it reaches 1 and becomes LIVE, and
+ * DEAD shrinks it through Shrink and destroys the object once the x scale reaches zero. DEAD is
+ * set from outside this class, while ACTIVE is set by the trigger. InitEntityBARRIER must run
+ * before Update because it caches the transform that Grow and Shrink use.
  */
 using System;
 using UnityEngine;
@@ -20,7 +20,7 @@
     [NonSerialized] static public int BORN = 0;
     [NonSerialized] static public int SCORE = 10;
     /// <summary>
-    /// Scale change per second, used by Zoom in both directions; at 2.0 a grow from 0 to 1 takes
+    /// Scale change per second, used by both Grow and Shrink; at 2.0 a grow from 0 to 1 takes
     /// about half a second.
     /// </summary>
     [NonSerialized] static public float SCALE_SPEED = 2.0f;
@@ -31,11 +31,6 @@
 
     //private
     private Vector3 direction = new Vector3 ( 0, 0, 0 );
-    /// <summary>
-    /// Shared scratch vector. Zoom overwrites all three components on each call, and the trigger
-    /// reuses it for the flare offset.
-    /// </summary>
-    private Vector3 tmpVec = new Vector3( 0, 0, 0 );
 
     //public
     public int state;
@@ -55,7 +50,7 @@
         state = BORN;
 
         entityBarrierTransform = GetComponent(typeof(Transform)) as Transform;
-        // Starting at zero scale is what lets Zoom(true) grow the post up to 1.
+        // Starting at zero scale is what lets Grow take the post up to 1.
         entityBarrierTransform.localScale = Vector3.zero;
 
         // Rotates by the negated angle between the direction to mp and the current up axis, which
@@ -63,8 +58,6 @@
         direction = mp - entityBarrierTransform.position;
         float angle = GameUtility.ComputeOrientedAngleSlow2( direction.normalized, entityBarrierTransform.up );
         entityBarrierTransform.Rotate(0, 0, -angle);
-
-        tmpVec = Vector3.zero;
     }
 
     public virtual void Update()
@@ -74,9 +67,9 @@
         // LIVE and ACTIVE do nothing per frame; only BORN and DEAD animate.
         if( state == LIVE ) return;
         else
-        if( state == BORN ){ this.Zoom( true ); }
+        if( state == BORN ){ this.Grow(); }
         else
-        if( state == DEAD && this.Zoom( false ) ) Destroy ( this.gameObject );
+        if( state == DEAD && this.Shrink() ) Destroy ( this.gameObject );
     }
 
     public virtual void ClearEntityBARRIER () { Destroy ( this.gameObject ); }
@@ -97,9 +90,9 @@
             Transform tmpFlare = ( Transform ) Instantiate(flareFXPrefab, entityBarrierTransform.position, flareFXPrefab.rotation);
             // Moves the flare by half the post's up vector, negated and with z cleared. Translate
             // applies this offset in the flare's own space.
-            tmpVec = entityBarrierTransform.up * (-0.5f);
-            tmpVec.z = 0;
-            tmpFlare.Translate ( tmpVec );
+            Vector3 flareOffset = entityBarrierTransform.up * (-0.5f);
+            flareOffset.z = 0;
+            tmpFlare.Translate ( flareOffset );
 
             Transform tmp = ( Transform ) Instantiate(activationFXPrefab, entityBarrierTransform.position, activationFXPrefab.rotation);
 
@@ -118,32 +111,36 @@
     }
 
     /// <summary>
-    /// Steps the scale by SCALE_SPEED times frame time. Growing clamps to exactly 1 on overshoot
-    /// and sets LIVE. Shrinking returns true once x reaches zero. Example: at 60 fps each step is
-    /// about 0.033, so growing from 0 passes 1 after about 30 frames.
+    /// Grows the scale by SCALE_SPEED times frame time on every axis. On overshoot it clamps to
+    /// exactly 1 and sets LIVE. Example: at 60 fps each step is about 0.033, so growing from 0
+    /// passes 1 after about 30 frames.
     /// </summary>
-    private bool Zoom ( bool start )
+    private void Grow ()
     {
-        float step = SCALE_SPEED * Time.deltaTime;
-        tmpVec.x = tmpVec.y = tmpVec.z = step;
+        entityBarrierTransform.localScale = entityBarrierTransform.localScale + ScaleStep();
+        if( entityBarrierTransform.localScale.x > 1 )
+        {
+            entityBarrierTransform.localScale = Vector3.one;
 
-        if( start )
-        {
-            entityBarrierTransform.localScale = entityBarrierTransform.localScale + tmpVec;
-            if( entityBarrierTransform.localScale.x > 1 )
-            {
-                tmpVec.x = tmpVec.y = tmpVec.z = 1;
-                entityBarrierTransform.localScale = tmpVec;
+            state = LIVE;
+        }
+    }
 
-                state = LIVE;
-            }
-        }
-        else
-        {
-            entityBarrierTransform.localScale = entityBarrierTransform.localScale - tmpVec;
-            if( entityBarrierTransform.localScale.x <= 0 ) return true;
-        }
+    /// <summary>
+    /// Shrinks the scale by SCALE_SPEED times frame time on every axis and returns true once x
+    /// reaches zero.
+    /// </summary>
+    private bool Shrink ()
+    {
+        entityBarrierTransform.localScale = entityBarrierTransform.localScale - ScaleStep();
+        return entityBarrierTransform.localScale.x <= 0;
+    }
 
-        return false;
+    /// <summary>
+    /// The per-frame scale change, equal on all three axes.
+    /// </summary>
+    private Vector3 ScaleStep ()
+    {
+        return Vector3.one * ( SCALE_SPEED * Time.deltaTime );
     }
 }
